The previous run button in the kingdom panel says that it restores the last setup, but its tooltip is a fixed general text. A player cannot tell which dungeon, race and class will be picked until after clicking, nor see that one of them is not available.

Hovering the button should show, below the existing text, the names of the dungeon, race and class the click will restore, in that order, with a neutral mark for any that is missing. When nothing at all can be restored, the tooltip should read as it does today. What the click does must not change.

The tooltip is set right after the button is placed, from the single text key Setup_PreviousRun_Tooltip, before the constructor has looked at any remembered choice. At that moment hasDungeon, hasRace and hasClass do not even exist yet, so the text cannot say anything about the setup. The button offers to restore something specific and describes it only in general terms.

The information is already there, though. The dungeon match passes dungeonBuilding.Name into its SetDungeonEvent, and the race and class blocks build an instance just to read its Name for RaceChoiceEvent and ClassChoiceEvent. Those two names live in locals inside their if blocks and are gone once the event is added. What is missing is only a way to carry them to a point where the tooltip can use them.

So I declare the three names up front, starting as null, fill them where the events are added, and set the tooltip once all three lookups are finished. The race and class locals have to become plain assignments, because C# does not let an inner declaration reuse the name of an enclosing local. The values handed to the events stay the same expressions as before, so the click behaves the same.

I considered appending to the tooltip inside each block instead. That would need the ToolTip property to read back what was written, and it would leave a missing choice as a silent gap: a line with two names does not say which of the three is absent. Assembling the text in one place gives a fixed order of dungeon, race, class and lets a missing one appear as a question mark. I also prefer the mark to a word such as "none", since the surrounding text goes through TextManager and a hard-coded English word would stand out in another language. Labels in front of the names would need new text keys, so I leave them out.

Take a remembered setup whose names are Crypt, Elf and Mage. Today the tooltip is just the general text; afterwards it is the general text, a line break, and "Crypt / Elf / Mage". With the same dungeon and race but no class, today's tooltip is again the general text alone, while the new one ends in "Crypt / Elf / ?". That partial case is the more useful one, because the click then leads to RaceClassChoice and the player can see why before pressing.

When none of the three names is set, I return the general text untouched. A row of three question marks on a button that is disabled in that same situation would be noise. The dungeon name follows the match and not the mere presence of a remembered type: if PrevDungeon matches no building, hasDungeon stays false, no SetDungeonEvent is added, and the tooltip shows the question mark. That is the honest answer, as the click would not restore that dungeon. Should more than one building match, the last name is kept; the events probably run in the order they were added, so the last one should also be the dungeon that ends up set.

I set the tooltip just before the check that may set ButtonEnabled to false, so it is still assigned while the button has not been disabled, as now. The text grows by one line, and I expect the tooltip to honour a line break, but this still has to be checked on screen, along with how a long set of names fits the tooltip's width. If it does not wrap well, only the string put together in the helper needs to change.

A test should pin down the text for all three names present, for each single one missing, and for none, where the result must equal the general text exactly. It should also confirm that a remembered dungeon type without a matching building shows as unknown, and that the race and class events still receive the same names as before. Checking the order of the three parts matters too, since without labels the position is what tells the player which choice is missing.

@@ -16,7 +16,9 @@
 		this.buildingButton = TextButton.CreateNew (6, 1, TextManager.getTextManager().GetText("Setup_PreviousRun"));
 		this.parentPanel.AddChild (buildingButton);
 		this.buildingButton.transform.localPosition = new Vector3 (12.5f, 1f, -1.0f);
-		buildingButton.ToolTip = TextManager.getTextManager ().GetText("Setup_PreviousRun_Tooltip");
+
+		// Names of the choices the click restores, for the tooltip. Null means not available.
+		string dungeonName = null, raceName = null, className = null;
 
 		bool hasDungeon = false, hasRace = false, hasClass = false;
 
@@ -30,6 +32,7 @@
 				if(dungeonBuilding.Dungeon.GetType() == InfoCarrier.GetInfoCarrier().PrevDungeon)
 				{
 					hasDungeon = true;
+					dungeonName = dungeonBuilding.Name;
 					buildingButton.AddEvent (MouseEventType.mouseClick, typeof(SetDungeonEvent), dungeonBuilding.Dungeon, dungeonBuilding.Name, false);
 				}
 			}
@@ -39,7 +42,7 @@
 		if(InfoCarrier.GetInfoCarrier().PrevRaceChoice != null)
 		{
 			hasRace = true;
-			string raceName = ((PlayerRace)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevRaceChoice)).Name;
+			raceName = ((PlayerRace)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevRaceChoice)).Name;
 			buildingButton.AddEvent (MouseEventType.mouseClick, typeof(RaceChoiceEvent), InfoCarrier.GetInfoCarrier().PrevRaceChoice, raceName);
 		}
 
@@ -47,7 +50,7 @@
 		if(InfoCarrier.GetInfoCarrier().PrevClassChoice != null)
 		{
 			hasClass = true;
-			string className = ((PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevClassChoice)).Name;
+			className = ((PlayerClass)InstanceBuilder.Build(InfoCarrier.GetInfoCarrier().PrevClassChoice)).Name;
 			buildingButton.AddEvent (MouseEventType.mouseClick, typeof(ClassChoiceEvent), InfoCarrier.GetInfoCarrier().PrevClassChoice, className);
 		}
 
@@ -64,10 +67,40 @@
 		{
 			buildingButton.AddEvent (MouseEventType.mouseClick, typeof(SetStateEvent), KingdomState.RaceClassChoice);
 		}
+
+		buildingButton.ToolTip = DescribeSetup (
+			TextManager.getTextManager ().GetText("Setup_PreviousRun_Tooltip"),
+			dungeonName, raceName, className);
+
 		UnityEngine.Debug.Log("DISABLE");
 
 		if(!hasDungeon && !hasRace && !hasClass)
 			this.buildingButton.ButtonEnabled = false;
 	}
+
+	// Adds a line with the dungeon, race and class, always in that order, below the general text.
+	// Example: a dungeon "Crypt" and a race "Elf" without a class give "Crypt / Elf / ?".
+	// With no choice at all the general text is returned as it is.
+	private static string DescribeSetup (string generalText, string dungeonName, string raceName, string className)
+	{
+		if(dungeonName == null && raceName == null && className == null)
+			return generalText;
+
+		string[] choices = new string[] {
+			ChoiceLabel (dungeonName),
+			ChoiceLabel (raceName),
+			ChoiceLabel (className)
+		};
+		return generalText + "\n" + string.Join (" / ", choices);
+	}
+
+	// A missing choice keeps its place in the line, with a mark that needs no translation.
+	private static string ChoiceLabel (string choiceName)
+	{
+		if(choiceName == null)
+			return "?";
+
+		return choiceName;
+	}
 		
 }
